The startup flow that fetches the initial master bundle is harder to follow than it needs to be. What happens when the download ends and how progress reaches the loading bar are both buried in callbacks inside an already branching method. The way we travel transparently to a scene is spelled out separately for the restart and for login. Please tidy this so each step of the flow reads on its own and the travel style is stated once. Behaviour must stay exactly as it is: same scenes, same retry, same network error handling, same progress updates.

The flow here is a chain of asynchronous steps: request global properties, look up the "initial" master bundle, download it, then go to login. Each step hands its continuation to the next as an inline callback, and that is where the readability goes. The worst spot is the DownloadLoad call, which sits inside the branch for a non-null bundle and carries two anonymous functions, each with its own conditional. To learn what a failed download does, I have to read down through the success path at four levels of indentation, and the progress handler hangs off the closing brace of the completion handler.

The second awkwardness is the repeated travel expression. Both the network error callback and the login step build Traveler.TravelConfig.Transparent around a scene name and pass it to Traveler.TravelToScene. The only real difference is the name: "EntryScene" in one, the configured login scene or "LoginScene" in the other. Anyone changing how this scene hands over to another has to find both and keep them in step, and in the login case the expression is long enough that the fallback gets lost in it.

Two smaller things add noise. The local masterBundle is declared as null and then assigned straight away from GameClient.GetMasterBundle, so the null never means anything, yet it invites a reader to look for a path where it survives. And the success callback of the properties request is a lambda that does nothing except call DownloadInitialBundleOrTravel, which can be handed over directly because it takes no arguments and returns nothing.

I want the two download callbacks to become private methods with names. OnInitialBundleDownloadFinished takes the bundle and the success flag and decides between unloading plus login and the error dialog. UpdateDownloadProgress takes the float and owns the check on loadingBar. The DownloadLoad call then shrinks to a short statement of who handles what. A small lambda remains for completion, because the callback supplies only the flag while the handler also needs the bundle. Storing the bundle in a field would remove that lambda, but it would add state that outlives the download, which is a poor trade.

For travel I add one private helper, TravelTransparentlyTo, taking the scene name. I keep the choice of login scene name where it is, since the fallback belongs to login and not to travelling in general. I pick a name other than TravelToScene on purpose: code elsewhere calls TravelToScene("EntryScene") on the current scene, so a method of that name probably already exists on the base class, and hiding it would be confusing at best.

I considered inverting the null check so that the missing bundle returns early. It would flatten the method a little further, but it would also shift every remaining statement and move the warning branch for no gain in meaning. Once the callbacks are out, the if and else are short enough to read at a glance, so I leave that structure alone.

Order matters in the success path, so I carry it over unchanged. With success equal to true, the present callback calls masterBundle.Unload(false) and then TravelToLogin with that bundle; the new method does the same two calls in the same order on the same object. With success equal to false, both versions call only DownloadError, whose dialog lets the user run DownloadInitialBundleOrTravel again. Each retry looks the bundle up afresh and captures its own local, so no attempt sees a bundle from an earlier one.

Progress behaves the same too. A value of 0.4 reaches loadingBar.UpdateProgress(0.4) today and still does. If loadingBar compares equal to null when the callback arrives, the update is dropped in both versions, because the field is read at call time and not when the handler is passed. The comment explaining that moves along with the check. For login, a configured name of "" gives "LoginScene" before and after, and a non-empty name is used as it stands.

One subtle difference is that the login delegate and the restart callback now go through an instance method, so they hold a reference to this scene object. The helper touches no instance state and only forwards to Traveler, so a callback that arrives late still travels as before. LoginSceneLoader derives from EntryScene, and since all three new methods are private, nothing in its inherited surface changes.

A test, if the statics can be substituted, should pin down the outcomes and not the structure: a successful download unloads the bundle and then proceeds to login with it, a failed one offers the retry without travelling, a failed properties request leads back to "EntryScene" once the error is acknowledged, and an empty login scene name ends at "LoginScene". Otherwise those same four paths are worth walking by hand on a device.

@@ -90,19 +90,14 @@
             // Failure here shows a network error whose callback travels back to EntryScene,
             // restarting the whole sequence from awake.
             GameController.Instance.Connection.TryRequestGlobalProperties(
-                () => { this.DownloadInitialBundleOrTravel(); },
-                () =>
-                {
-                    ConnectionUI.NotifyNetworkError(
-                        () => { Traveler.TravelToScene(Traveler.TravelConfig.Transparent("EntryScene")); });
-                }, true);
+                this.DownloadInitialBundleOrTravel,
+                () => { ConnectionUI.NotifyNetworkError(() => { this.TravelTransparentlyTo("EntryScene"); }); },
+                true);
         }
 
         private void DownloadInitialBundleOrTravel()
         {
-            AssetBundleManager.MasterBundleConfig masterBundle = null;
-
-            masterBundle = GameClient.GetMasterBundle("initial");
+            AssetBundleManager.MasterBundleConfig masterBundle = GameClient.GetMasterBundle("initial");
 
             // A null config means global properties define no initial bundle, so login proceeds
             // without one.
@@ -112,30 +107,36 @@
 
                 loadingBar.SetRandomTip();
                 masterBundle.Unload(false);
-                masterBundle.DownloadLoad((success) =>
-                {
-                    if (success == true)
-                    {
-                        masterBundle.Unload(false);
-                        this.TravelToLogin(masterBundle);
-                    }
-                    else
-                    {
-                        DownloadError();
-                    }
-                }, delegate(float progress)
-                {
-                    // Progress updates are dropped if loadingBar is null.
-                    if (loadingBar != null)
-                    {
-                        loadingBar.UpdateProgress(progress);
-                    }
-                });
+                masterBundle.DownloadLoad(
+                    (success) => { this.OnInitialBundleDownloadFinished(masterBundle, success); },
+                    this.UpdateDownloadProgress);
             }
             else
             {
                 PSLog.W(CommonLogCategories.AssetBundles).Invoke(PSLog.Format(CommonLogCategories.AssetBundles, "No initial master bundle defined in global properties"));
                 TravelToLogin(null);
+            }
+        }
+
+        private void OnInitialBundleDownloadFinished(AssetBundleManager.MasterBundleConfig masterBundle, bool success)
+        {
+            if (success)
+            {
+                masterBundle.Unload(false);
+                this.TravelToLogin(masterBundle);
+            }
+            else
+            {
+                DownloadError();
+            }
+        }
+
+        private void UpdateDownloadProgress(float progress)
+        {
+            // Progress updates are dropped if loadingBar is null.
+            if (loadingBar != null)
+            {
+                loadingBar.UpdateProgress(progress);
             }
         }
 
@@ -155,8 +156,13 @@
             DeviceIdentification.DeviceIdentification.Instance.WithTalsaVikDeviceId(delegate(string deviceId)
             {
                 var loginSceneName = ProjectSettings.GetInstance().SceneSettings.LoginSceneName;
-                Traveler.TravelToScene(Traveler.TravelConfig.Transparent(!string.IsNullOrEmpty(loginSceneName) ? loginSceneName : "LoginScene"));
+                this.TravelTransparentlyTo(!string.IsNullOrEmpty(loginSceneName) ? loginSceneName : "LoginScene");
             });
+        }
+
+        private void TravelTransparentlyTo(string sceneName)
+        {
+            Traveler.TravelToScene(Traveler.TravelConfig.Transparent(sceneName));
         }
     }
 }
